When a result is read with OracleNumber support, the choice of which columns come back as OracleNumber is made entirely internally, from the schema and the table name. A caller who knows that a computed or aliased column can exceed System.Decimal has no way to say so.

Add a `Fill` overload on `OracleNumberFill` whose fourth argument is a collection of result column names to read as OracleNumber, ignoring case. All other columns keep today's typing. A name absent from the result, or one naming a non-numeric column, must raise an ArgumentException that identifies it and leave the DataSet unchanged. Existing calls behave as before.

The reader path takes a command, a DataSet and a table name, and nothing else. Everything about the shape of the resulting table follows from those three values plus the schema that the reader reports, the column metadata in ALL_TAB_COLUMNS and the configuration. For each result column, BuildRetTable asks ColumnIsOracleNumber one question, passing the schema row, the table name and the column name. A yes sets the entry in numberColumns to 1, and the comment just below the array's declaration says what that means: the column is read as OracleDecimal, and otherwise with GetValue.

The gap is that the person who wrote the query cannot take part in that decision. ColumnIsOracleNumber starts from false and only goes further when the configured provider type is Oracle. It works from a table name and a column name, so it is at its strongest when the result column is a real column of that table. An alias over an expression, such as a SUM, probably has no match there, and that is exactly the kind of value that grows past what System.Decimal can hold.

Take a command that selects ID and SUM(AMOUNT) AS TOTAL, filled under the table name ORDERS, with a TOTAL of 35 digits. If ColumnIsOracleNumber answers false for both names, numberColumns ends as 0, 0, and TOTAL is read with GetValue. System.Decimal carries 28 to 29 significant digits, so that read probably throws. The caller knows beforehand that TOTAL is the risky column, yet none of the three arguments lets them say it.

With a collection holding "total" as the fourth argument, the same command gives 0, 1. ID still goes through ColumnIsOracleNumber and gets whatever that returns today. TOTAL matches the requested name despite the different case, passes the numeric check and takes the branch that marks its entry with 1, so it is read as OracleDecimal at full precision.

I could try to make ColumnIsOracleNumber guess better instead, for instance by distrusting any column it has no match for. That would change the type of columns in tables that existing callers already receive, and code that casts those cells to decimal would break without any change on its side. An explicit request touches only the callers who make it, which is why I prefer it.

A single switch that turns every numeric column into OracleNumber is the other obvious choice, and it is too blunt. An ID column that fits easily in a .NET type would change type along with the one that does not, and every consumer of the table would have to deal with it. Naming columns keeps the effect as narrow as the problem.

The overload goes straight to the reader path and does not try an adapter fill first. A successful adapter fill would hand back ordinary .NET types for the very columns the caller asked to have as OracleNumber, so trying it first would quietly ignore the request whenever the current data happened to fit. Column types that depend on the rows present today are worse than either fixed answer.

A requested name takes precedence over ColumnIsOracleNumber, which is not consulted for that column at all. That means the configured provider type does not matter for it either. I think this is right, since the method is handed an OracleCommand and the caller has been explicit. It is still a visible property of the overload, so its documentation says that the request overrides the metadata.

Not every column can be read with GetOracleDecimal, so a request needs checking. I parse the ProviderType value of the schema row into OracleDbType and accept Byte, Int16, Int32, Int64, Single, Double and Decimal. I do not restrict it to Decimal, because the provider reports narrower NUMBER columns under the integer and floating codes, and refusing a NUMBER(5) would be surprising. Anything else, BinaryDouble and BinaryFloat included, is refused. Asking for a text column STATUS gives "Column 'STATUS' has provider type Varchar2 and cannot be read as OracleNumber."

A misspelt name is the more likely mistake, and it is the dangerous one, because ignoring it would bring back the very behaviour the caller is trying to avoid. Asking for TOTL in the example above therefore raises "Column 'TOTL' was not found in the result for table 'ORDERS'." The check runs right after BuildRetTable and before the loop over rdr.Read, so a large result is not pulled across just to fail at the end. The command has been executed by then, which cannot be helped, since only the reader knows the column names.

Both failures leave the DataSet as it was. BuildRetTable works on a fresh DataTable and is not given the DataSet at all, and the name check compares against that same fresh table. Any table already held under the requested name is still there when the exception reaches the caller.

Matching uses an ordinal comparison that ignores case, both when a column is picked and when the missing names are looked for. Oracle normally reports unquoted names in upper case, while callers tend to write them as they appear in the query text. I avoid DataColumnCollection.Contains for the second check because its case folding follows the table's locale. Under a Turkish culture it could call "id" missing when the ordinal comparison has just matched it to ID. The name compared is the one the DataTable column receives, so where a result repeats a name, the caller refers to a column by its name in the finished table.

The existing three-argument FillUsingOracleNumber stays and passes null for the requested names, so its call sites need no change. With null, the match helper answers false for every column, ColumnIsOracleNumber decides as it does now, and the name check returns at once. An empty collection behaves the same way. I leave IOracleFillService alone, because other implementations of it may exist; code that holds only the interface will not see the overload until someone decides to extend it.

Tests should pin four things: a requested aliased sum with more than 29 digits comes back as OracleNumber with every digit while its unrequested neighbour keeps its type; a lower-case name matches an upper-case column; an unknown name and a text column each raise ArgumentException naming the column, with a table already in the DataSet still in place; and null or an empty collection yields the same column types as the existing reader path. The first needs a real Oracle connection, since the provider's own conversion is the point of it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills a DataSet from an Oracle command and falls back to OracleNumber columns when the
-    /// provider's decimal mapping fails.
+    /// provider's decimal mapping fails. A caller can also name the result columns that must be
+    /// read as OracleNumber.
     /// </summary>
     public class OracleNumberFill : IOracleFillService
     {
@@ -70,7 +71,27 @@
 
         }
 
+		/// <summary>
+		/// Executes and fills a given dataset, reading the named result columns as OracleNumber.
+		/// The request overrides the metadata; columns that are not named are typed from it as usual.
+		/// </summary>
+		/// <param name="oDs">Dataset to be filled</param>
+		/// <param name="oCmd">Command to be executed</param>
+		/// <param name="sTableName">Table to be created inside the dataset</param>
+		/// <param name="oracleNumberColumns">Column names of the resulting table, in any case</param>
+		/// <exception cref="ArgumentException">A named column is missing or is not numeric</exception>
+		public void Fill(DataSet oDs, OracleCommand oCmd, string sTableName, ICollection<string> oracleNumberColumns)
+		{
+			// An adapter fill would return .NET types for the named columns, so it is not tried.
+			FillUsingOracleNumber(oCmd, oDs, sTableName, oracleNumberColumns);
+		}
+
         private static void FillUsingOracleNumber(OracleCommand command, DataSet dataSet, string tableName)
+		{
+			FillUsingOracleNumber(command, dataSet, tableName, null);
+		}
+
+        private static void FillUsingOracleNumber(OracleCommand command, DataSet dataSet, string tableName, ICollection<string> oracleNumberColumns)
 		{
 			// Fill table with specific DataTable content
 			// The reader is closed here; the connection stays with the provider, which may hold it
@@ -87,7 +108,9 @@
 			// Entry i is 1 when column i is read as OracleDecimal, 0 when read with GetValue.
 			Array.Clear(numberColumns,0,fieldCount);
 
-			DataTable ret = BuildRetTable(schemaTable, tableName,ref numberColumns);
+			DataTable ret = BuildRetTable(schemaTable, tableName, oracleNumberColumns, ref numberColumns);
+			// A wrong name is reported before any row is read and before the DataSet is touched.
+			CheckNamedColumnsFound(ret, oracleNumberColumns);
 		
 			// Loading DataTable
 			while (rdr.Read())
@@ -131,8 +154,9 @@
 
 		/// <summary>
 		/// Specific builder for DataTable created by oracle helper.
-		/// </summary>
-		private static DataTable BuildRetTable(DataTable schemaTable, string tableName, ref int[] numberColumns)
+		/// Columns listed in oracleNumberColumns (may be null) are always typed as OracleNumber.
+		/// </summary>
+		private static DataTable BuildRetTable(DataTable schemaTable, string tableName, ICollection<string> oracleNumberColumns, ref int[] numberColumns)
 		{
 			DataTable ret = new DataTable(tableName);
 	
@@ -161,7 +185,19 @@
 					columnAllowDBNull = true;
 				}
 
-				if(ColumnIsOracleNumber(schemaRow, tableName, columnNameValue))
+				bool readAsOracleNumber;
+				if(IsNamedColumn(oracleNumberColumns, columnNameValue))
+				{
+					// The caller's request wins over the metadata, which is not queried here.
+					CheckColumnIsNumeric(schemaRow, columnNameValue);
+					readAsOracleNumber = true;
+				}
+				else
+				{
+					readAsOracleNumber = ColumnIsOracleNumber(schemaRow, tableName, columnNameValue);
+				}
+
+				if(readAsOracleNumber)
 				{
 					// Count matches the schema row order, which is the reader's ordinal order.
 					numberColumns[count] = 1;
@@ -193,6 +229,70 @@
 				ret.PrimaryKey = keys.ToArray();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether the caller asked for this result column to be read as OracleNumber.
+		/// </summary>
+		private static bool IsNamedColumn(ICollection<string> oracleNumberColumns, string columnName)
+		{
+			if(oracleNumberColumns == null)
+				return false;
+
+			foreach(string name in oracleNumberColumns)
+			{
+				if(String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rejects a named column that GetOracleDecimal cannot read.
+		/// </summary>
+		private static void CheckColumnIsNumeric(DataRow row, string columnName)
+		{
+			OracleDbType providerType = (OracleDbType)Int32.Parse(row["ProviderType"].ToString());
+			switch(providerType)
+			{
+				// NUMBER columns are reported under a narrower type when their precision allows it.
+				case OracleDbType.Byte:
+				case OracleDbType.Int16:
+				case OracleDbType.Int32:
+				case OracleDbType.Int64:
+				case OracleDbType.Single:
+				case OracleDbType.Double:
+				case OracleDbType.Decimal:
+					return;
+				default:
+					throw new ArgumentException(String.Format("Column '{0}' has provider type {1} and cannot be read as OracleNumber.", columnName, providerType));
+			}
+		}
+
+		/// <summary>
+		/// Rejects names that match no column of the result.
+		/// </summary>
+		private static void CheckNamedColumnsFound(DataTable table, ICollection<string> oracleNumberColumns)
+		{
+			if(oracleNumberColumns == null)
+				return;
+
+			foreach(string name in oracleNumberColumns)
+			{
+				bool found = false;
+				// Same comparison as IsNamedColumn; Columns.Contains depends on the table's locale.
+				foreach(DataColumn column in table.Columns)
+				{
+					if(String.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if(!found)
+					throw new ArgumentException(String.Format("Column '{0}' was not found in the result for table '{1}'.", name, table.TableName));
+			}
 		}
 
 		private static bool ColumnIsOracleNumber(DataRow row,string tableName, string columnName)
